Map entities carry two enum fields, the entity type and the mob animation, and the serializer throws as soon as either holds a number outside the range it knows. If the other side adds a new entity type or animation, the whole message fails to decode, and one odd entity stops a full map update. Writing an entity whose type was never set fails the same way. I want an opt-in switch, named so that callers can set it, that drops such values silently in both directions. With the switch off, behaviour stays exactly as it is today.

The map entity serializer checks its two enum fields against hard-coded ranges: 1 to 34 for `type` and 1 to 13 for `mob_animation`. In Write, field 2 is always emitted. Its header goes out first, then the value is range-checked, and `ProtoWriter.ThrowEnumException` fires if the value is out of range. Field 8 follows the same pattern, but only when `mob_animationSpecified` is set. In Read, `ReadInt32` consumes the varint, the range check runs, and `reader.ThrowEnumException` fires on anything outside it. There is no other outcome: an unknown enum number either aborts the read or aborts the write.

The problem is that these enums are the ones most likely to grow. A peer that knows a 35th entity type or a 14th animation produces bytes this model cannot read at all. Because a map entity is usually nested inside a larger message, one failing field probably takes the whole enclosing read down with it. On the writing side, a freshly constructed `pMapEntity` has `type` equal to 0, so any code that builds an entity without setting a type cannot serialize it.

What I want is an opt-in mode. In that mode an out-of-range enum value is skipped rather than thrown. Skipping on the write side means the field is left out of the output. Skipping on the read side means the value is consumed and discarded. The default must stay strict, because existing callers and tests rely on the exception, and nothing on the wire changes.

The Write and Read methods are private statics, called from the generated-style dispatch of this model and from sibling serializers through plain `Write(x, writer)` and `Read(x, reader)` calls. There is no per-call options object to thread through, and adding a parameter would break every one of those call sites. So the switch has to be reachable statically. I add a public static bool property on `LorleTix`, `SkipUnknownMapEntityEnums`, defaulting to false. It is global to the process and shared by every `LorleTix` instance. That is acceptable for an opt-in compatibility switch, and I document it in its summary so nobody mistakes it for a per-model setting. Its name is specific to map entities, so it cannot collide with members in the other partial files.

One alternative the code suggests is to route unknown enum numbers into extension data, the way the `default` case does for unknown fields. That would make the data round-trip. But `reader.AppendExtensionData` has to capture the field before its value is consumed, and the range check can only happen after `ReadInt32` has consumed it. Doing that properly would need buffering the reader does not offer here. So I accept that skipped values are lost, and I say so in the comments.

On the write side I want the strict path to produce exactly the same bytes and the same exception as now. The exception message from `ThrowEnumException` probably includes the writer position, and the current code writes the field header before throwing. So I keep the header in front of the throw. I compute a known/unknown boolean first, and enter the block when the value is known or the switch is off. Inside, I write the header, then either the value or the throw. Only when the value is unknown and the switch is on is the whole field, header included, left out. This avoids a dangling header with no value, which would corrupt the stream. Field 8 gets the same shape inside its existing `mob_animationSpecified` guard, so an unset animation is still never looked at.

On the read side, case 2 becomes: store the value if it is in range, otherwise throw only when the switch is off. A skipped `type` leaves whatever the entity already held, which is the default 0 for a new entity. Case 8 needs a slightly larger change. Today `mob_animationSpecified = true` sits after the if/else, which is only correct because the else always throws. With skipping, that line would raise the flag for a value that was never stored. A later Write would then emit the old or default animation, and with value 0 it would throw in strict mode. So the flag moves inside the in-range branch. In strict mode the outcome is identical: a valid value sets both value and flag, and an invalid one throws before anything is set. In skip mode an unknown animation leaves both value and flag as they were.

Here are two concrete inputs. The bytes 0x10 0x23 are field 2 as a varint carrying 35. Today Read throws. With the switch on, Read returns a new `pMapEntity` whose `type` is 0. Writing that entity back with the switch on produces no field-2 bytes at all, while the other fields are written as usual. With the switch off, the write throws as it does today. The bytes 0x40 0x0E are field 8 carrying 14. Today they throw. With the switch on, they leave `mob_animation` at its default and `mob_animationSpecified` false, so Write does not emit field 8.

One interaction is worth noting. In skip mode, an entity read from bytes with no valid type is written without field 2. Field 2 is the one field this writer otherwise always emits, so a strict peer reading that output still sees no type, and its own entity ends up with type 0. That is the natural consequence of "leave it out". The Write summary and the inline comment, which claim that field 2 is written every time and that every entity needs a type in range, become conditional, so I reword them. I also reword the file header sentence about throwing outside the ranges, and the case 8 comment about when the flag is raised.

Nothing else in the file needs to change. The scalar fields, nested messages, extension data and field order are untouched, and the new property is purely additive. Existing callers such as the tests that construct `new LorleTix()` compile and behave the same, because the default is false.

Tests should pin both modes. With the switch off: writing an entity with `type` 0 or 35 still throws, and reading field 2 = 35 or field 8 = 14 still throws. With the switch on: the same entity writes without a field-2 tag, an in-range type still writes as before, reading 0x10 0x23 yields type 0 without an exception, and reading 0x40 0x0E leaves `mob_animationSpecified` false. A read that sees a valid animation and then an invalid one should keep the valid one with its flag raised. Because the switch is static, each test must restore it to false in a finally block, and these tests should not run in parallel with others that use the model.

@@ -2,7 +2,9 @@
  * Serializes and deserializes pMapEntity in protocol buffers wire format for the LorleTix type
  * model. Write emits each known field in ascending field-number order, gated by a Specified flag
  * or a null check. Read loops over field headers, dispatches by number and raises the matching
- * flag. Both methods check the two enum fields against fixed ranges and throw outside them. Nested
+ * flag. Both methods check the two enum fields against fixed ranges and throw outside them, unless
+ * SkipUnknownMapEntityEnums is set; then out-of-range values are left out of the output or the
+ * entity instead. Nested
  * messages go through the Write and Read overloads for their own types, inside length-delimited
  * sub-items opened and closed by token. Unknown fields are kept as extension data by Read and
  * appended by Write.
@@ -16,8 +18,17 @@
 public sealed partial class LorleTix : TypeModel
 {
     /// <summary>
+    /// When true, map entity enum values outside their known ranges (type 1 to 34, mob_animation
+    /// 1 to 13) are skipped instead of throwing: Write leaves the field out and Read discards the
+    /// value. Skipped values are not kept as extension data, so they do not round-trip. The
+    /// setting is static and applies to every LorleTix instance. Defaults to false.
+    /// </summary>
+    public static bool SkipUnknownMapEntityEnums { get; set; }
+
+    /// <summary>
     /// Writes a map entity field by field. Optional scalars depend on their Specified flags, nested
-    /// messages depend on being non-null, and field 2 is written every time.
+    /// messages depend on being non-null, and field 2 is written every time unless its value is
+    /// out of range and SkipUnknownMapEntityEnums is set.
     /// </summary>
     private static void Write(pMapEntity entity, ProtoWriter writer)
     {
@@ -34,17 +45,22 @@
             Write(entity.position, writer);
             ProtoWriter.EndSubItem(token, writer);
         }
-        // type has no Specified flag and is always written. Example: a value of 5 goes out as
-        // varint 5, while 0 (the default of any enum) or 35 throws. Every entity therefore needs a
-        // type in 1 to 34 before it can be written.
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
+        // type has no Specified flag and is written whenever it is in range. Example: a value of 5
+        // goes out as varint 5, while 0 (the default of any enum) or 35 throws. With
+        // SkipUnknownMapEntityEnums set, such a value leaves field 2 out entirely instead.
         // The cast exposes the underlying number so the 1 to 34 range can be checked before
         // writing.
         int typeValue = (int)entity.type;
-        if (typeValue >= 1 && typeValue <= 34)
-            ProtoWriter.WriteInt32(typeValue, writer);
-        else
-            ProtoWriter.ThrowEnumException(writer, entity.type);
+        bool typeKnown = typeValue >= 1 && typeValue <= 34;
+        if (typeKnown || !SkipUnknownMapEntityEnums)
+        {
+            // The header still precedes the throw, so the strict path fails at the same point.
+            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
+            if (typeKnown)
+                ProtoWriter.WriteInt32(typeValue, writer);
+            else
+                ProtoWriter.ThrowEnumException(writer, entity.type);
+        }
         // Each optional scalar follows this pattern: the flag, not the value, decides whether the
         // field is written. A set flag with value 0 still writes the field, and a cleared flag
         // skips even a non-zero value.
@@ -81,14 +97,19 @@
         if (entity.mob_animationSpecified)
         {
             pMobAnimation mobAnimation = entity.mob_animation;
-            ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
             // Uses the same range idea with 1 to 13. The check runs only when
-            // mob_animationSpecified is set, so an unset animation is never validated.
+            // mob_animationSpecified is set, so an unset animation is never validated. An
+            // out-of-range value is left out when SkipUnknownMapEntityEnums is set.
             int animationValue = (int)mobAnimation;
-            if (animationValue >= 1 && animationValue <= 13)
-                ProtoWriter.WriteInt32(animationValue, writer);
-            else
-                ProtoWriter.ThrowEnumException(writer, mobAnimation);
+            bool animationKnown = animationValue >= 1 && animationValue <= 13;
+            if (animationKnown || !SkipUnknownMapEntityEnums)
+            {
+                ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
+                if (animationKnown)
+                    ProtoWriter.WriteInt32(animationValue, writer);
+                else
+                    ProtoWriter.ThrowEnumException(writer, mobAnimation);
+            }
         }
         if (entity.mature_atSpecified)
         {
@@ -232,11 +253,13 @@
                     }
                 case 2:
                     {
-                        // Same 1 to 34 range as the writer; anything else throws.
+                        // Same 1 to 34 range as the writer; anything else throws, unless
+                        // SkipUnknownMapEntityEnums is set. Then the value is consumed and
+                        // discarded, and type keeps what it held before.
                         int typeValue = reader.ReadInt32();
                         if (typeValue >= 1 && typeValue <= 34)
                             entity.type = (pMapEntityType)typeValue;
-                        else
+                        else if (!SkipUnknownMapEntityEnums)
                             reader.ThrowEnumException(typeof(pMapEntityType), typeValue);
                         break;
                     }
@@ -281,13 +304,17 @@
                 case 8:
                     {
                         // Unlike field 2, this enum has a Specified flag. The flag is raised only
-                        // after a value in 1 to 13 is stored, since any other value throws first.
+                        // together with a stored value in 1 to 13. Any other value throws, or with
+                        // SkipUnknownMapEntityEnums set is discarded, leaving value and flag as
+                        // they were.
                         int animationValue = reader.ReadInt32();
                         if (animationValue >= 1 && animationValue <= 13)
+                        {
                             entity.mob_animation = (pMobAnimation)animationValue;
-                        else
+                            entity.mob_animationSpecified = true;
+                        }
+                        else if (!SkipUnknownMapEntityEnums)
                             reader.ThrowEnumException(typeof(pMobAnimation), animationValue);
-                        entity.mob_animationSpecified = true;
                         break;
                     }
                 case 9:
